The setup key in the two-factor enrollment dialog can be replaced after the step is created, but only the text changes. The QR code URL keeps the first key, and the decision whether to show a QR code stays as it was, so a user could scan one key and read another. Writing the displayed key back also spoils it, because the grouping spaces become part of the key. Text, URL and QR visibility should always describe the same key, even over a URL set by hand. Spacing should never count, and an open dialog should follow changes to these values, the code and the trust choice.

The step presents one secret in three ways: as grouped text through SecretKey, as an otpauth URL through SecretUrl, and as the yes or no in ShowQrCode. The constructor works all three out from its secret argument, and at that moment they agree. Nothing keeps them in agreement afterwards.

The cause is the SecretKey setter, which only assigns m_secretKey. SecretUrl has its own backing field, m_totpKey, filled once in the constructor, and m_bShowQrCode is only ever lowered there when the secret is blank. The user name and site name that the URL needs are not kept either, so the setter could not rebuild the URL even if it tried.

Take a step built with the secret ABCDEFGHIJ. SecretKey reads "ABCD EFGH IJ" and the URL carries secret=ABCDEFGHIJ. Now SecretKey is set to MNOPQRST. Today the text becomes "MNOP QRST " while the URL still carries secret=ABCDEFGHIJ. A user who scans enrolls one key and a user who types enrolls the other, and only one of them can produce a code that fits. With the new code the URL carries secret=MNOPQRST as soon as the key is set.

The second fault is in the round trip. The getter returns the spaced form, and the setter stores whatever it receives. Writing "ABCD EFGH IJ" back makes those twelve characters the key, and the next read groups them again as "ABCD  EFG H IJ ", with the spaces now counted among the four. A text field bound in both directions could do this without anyone meaning to change the key. The existing comment on the property admits the behaviour, so that comment has to change along with it.

So a key needs one way in. I want a single private method, ApplyKey_, that stores the key, decides on the QR code and renews the URL, used by both the constructor and the setter. The user name, with its fallback to the environment, and the site name move into fields so that the URL can be built again at any time. The URL expression itself stays exactly as it is, since authenticator apps read that text and its shape is not the problem here.

Whitespace is stripped before a key reaches that method. The spaces are only there for reading, so the stored key should never contain them, whether it comes from the constructor or the setter. LoginStepFactory passes a Base32 string, which probably holds no whitespace at all, so the text and URL it gets remain what they are today. A secret that did arrive with spaces would now lose them in the URL too, which is the intended meaning of the key.

An alternative is to compute SecretUrl in its getter and drop the backing field. That looks neat, but SecretUrl has a public setter, and a value assigned there must still be returned. I would need a separate override field and a rule for when it lapses, which is more state than I have now. Keeping the stored URL and renewing it on a real key change is simpler.

That choice does need a clear rule for a URL set by hand. If a different key is set later, the URL is rebuilt and the assigned one is lost; today it would survive. I think this is right, because a URL made for an earlier key is exactly the mismatch I want to remove. If the same key comes back in other spacing, the setter does nothing, so the assigned URL stays. The comments on both properties should say so.

Correct values are not enough if the dialog is already open. A bound view reads the properties when it opens and has no general way to learn that the URL moved because the key did. I therefore implement INotifyPropertyChanged from the standard library and announce SecretUrl, ShowQrCode and SecretKey when a new key is taken over. The event is raised with a null-conditional call, so the constructor can use the same method before anyone listens.

The order inside ApplyKey_ matters. The key and the QR decision are stored first, and the SecretUrl setter stores the URL before it announces it. A listener that redraws on the SecretUrl announcement therefore already finds the matching ShowQrCode and SecretKey. That is most useful when the new key is blank, because the existing comment says that QR code generation would fail in that case, and the handler can read that it should not draw.

Once the class offers this interface, bindings rely on it to learn of changes. VerificationCode and TrustDevice are the two values the user enters, and if they stayed silent, a second control bound to either could fall behind. I have both announce their changes too. Their stored values are untouched: the code is kept as typed, and I do not clear it when the key changes, since that would be a separate decision about the user's input. I leave the two command properties alone because they do not describe the enrollment.

Blank keys deserve care. The constructor accepts a null secret today and turns the QR code off, and that has to go on working, so the stripping method passes null through instead of handing it to Regex.Replace. Reading SecretKey with a null key still throws, as its comment says. A secret of only spaces becomes an empty key, with ShowQrCode false as before. What does change is the way back: a step created with a blank secret and later given a real key now turns ShowQrCode on, where today it stays false for good.

The trailing space after a key whose length is a multiple of four remains in the displayed text. It is harmless now, because writing the text back strips it, and changing what the getter returns for ordinary keys is not needed to make the three views agree.

Tests should pin down the agreement first: build with ABCDEFGHIJ, set MNOPQRST, and check the text, the URL and ShowQrCode together. Writing SecretKey back to itself should leave the text at "ABCD EFGH IJ", leave a hand-set URL in place and raise no event. A blank secret followed by a real one should turn the QR code on, and the reverse should turn it off. One more test should subscribe to PropertyChanged and verify inside the SecretUrl announcement that the other two properties already belong to the new key.

@@ -1,16 +1,18 @@
 /*
  * Two-factor enrollment step of the login flow. The secret becomes an otpauth URL for a QR code
- * and is also shown as text in groups of four. The user enters a verification code and may choose
+ * and is also shown as text in groups of four; setting another key renews both and notifies the
+ * bound dialog. The user enters a verification code and may choose
  * to trust the device. SetLoginInfo must come before OK, which stores both values in the request
  * and resubmits the login with an empty new password.
  */
 namespace GuiClr.App.LoginMgmt
 {
     using GuiClr.Controls;
+    using System.ComponentModel;
     using System.Text.RegularExpressions;
     using System.Windows.Input;
     
-    public class LoginTotpSetup : ILoginStep, IModalDialogBox
+    public class LoginTotpSetup : ILoginStep, IModalDialogBox, INotifyPropertyChanged
     {
         // private member and dependencies
         private ICommand m_confirmCommand;
@@ -19,7 +21,10 @@
         private string m_totpKey;
         private string m_totpCode;
         private bool m_bIsRetrying;
-        private bool m_bShowQrCode = true;
+        private bool m_bShowQrCode;
+        // kept so that the URL can be rebuilt when the key changes
+        private string m_userName;
+        private string m_siteName;
         private bool m_bTrustDevice;
         private LoginRequest m_currentRequest;
         private LoginResultHandler m_loginHandler;
@@ -27,16 +32,39 @@
 
         public LoginTotpSetup(string secret, string userName, string siteName)
         {
-            if (string.IsNullOrWhiteSpace(secret)) // QR code generation would fail because the secret was blank or empty
-            {
-                m_bShowQrCode = false;
-            }
             // An empty user name falls back to the current user's name from the environment.
-            string user = (string.IsNullOrEmpty(userName) ? System.Environment.UserName : userName);
-            m_secretKey = secret;
-            SecretUrl = @"otpauth://totp/" + user + "/" + siteName + "?secret=" + secret + "&issuer=RALVIBEX";
+            m_userName = (string.IsNullOrEmpty(userName) ? System.Environment.UserName : userName);
+            m_siteName = siteName;
             m_confirmCommand = new Command(ConfirmCommand_);
             m_cancelCommand = new Command(CancelCommand_);
+            ApplyKey_(RemoveSpaceFromKey(secret));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged_(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Takes over a key that is free of grouping spaces and brings everything derived from it
+        /// in line. All values are stored before the first change is announced, so a listener never
+        /// sees the URL of one key next to the text of another.
+        /// </summary>
+        private void ApplyKey_(string key)
+        {
+            m_secretKey = key;
+            // QR code generation would fail if the secret was blank or empty
+            m_bShowQrCode = !string.IsNullOrWhiteSpace(key);
+            UpdateSecretUrl_(m_userName, m_siteName, key);
+            OnPropertyChanged_(nameof(ShowQrCode));
+            OnPropertyChanged_(nameof(SecretKey));
+        }
+
+        private void UpdateSecretUrl_(string user, string siteName, string secret)
+        {
+            SecretUrl = @"otpauth://totp/" + user + "/" + siteName + "?secret=" + secret + "&issuer=RALVIBEX";
         }
 
         public void SetLoginInfo(IGuiManagerBase guiManager, LoginRequest loginReq)
@@ -81,15 +109,27 @@
 
         bool ILoginStep.IsRetrying => m_bIsRetrying;
 
+        /// <summary>
+        /// The text behind the QR code. A value set here lasts until SecretKey is set to a
+        /// different key, which rebuilds the URL.
+        /// </summary>
         public string SecretUrl
         {
             get { return m_totpKey; }
-            set { m_totpKey = value; }
+            set
+            {
+                m_totpKey = value;
+                OnPropertyChanged_(nameof(SecretUrl));
+            }
         }
         public bool TrustDevice
         {
             get { return m_bTrustDevice; }
-            set { m_bTrustDevice = value; }
+            set
+            {
+                m_bTrustDevice = value;
+                OnPropertyChanged_(nameof(TrustDevice));
+            }
         }
 
         /// <summary>
@@ -102,19 +142,39 @@
         }
 
         /// <summary>
-        /// The getter always returns the spaced form, so setting a value read from it regroups the
-        /// spaced text. A null key makes the getter throw from Regex.Replace.
+        /// Undoes the grouping, so "ABCD EFGH IJ" becomes "ABCDEFGHIJ"; a null key stays null.
+        /// </summary>
+        private string RemoveSpaceFromKey(string key)
+        {
+            return (null == key) ? null : Regex.Replace(key, @"\s", "");
+        }
+
+        /// <summary>
+        /// The getter always returns the spaced form, and the setter ignores spacing, so a value
+        /// read from it can be set again without effect. A different key also renews SecretUrl and
+        /// ShowQrCode. A null key makes the getter throw from Regex.Replace.
         /// </summary>
         public string SecretKey
         {
             get { return AddSpaceToKey(); }
-            set { m_secretKey = value; }
+            set
+            {
+                string key = RemoveSpaceFromKey(value);
+                if (key != m_secretKey)
+                {
+                    ApplyKey_(key);
+                }
+            }
         }
 
         public string VerificationCode
         {
             get { return m_totpCode; }
-            set { m_totpCode = value; }
+            set
+            {
+                m_totpCode = value;
+                OnPropertyChanged_(nameof(VerificationCode));
+            }
         }
 
         public bool ShowQrCode
